The search light's swing speed depends on the frame rate. Update receives the elapsed time but never uses it, so each call moves the beam by a fixed per-update amount. A slower or uneven frame rate slows the sweep, and a faster one speeds it up. The beam should turn at the same rate in real time, matching today's look at 60 updates per second.

Right now the movement in Update is a fixed step per call. It takes MathHelper.Lerp(rotationDeg, desiredRotationDeg, 0.04f) - rotationDeg, which is 4 percent of the remaining gap, and clamps it to plus or minus MOVE_SPEED_DEG, which is 0.5 degrees. It then multiplies by MIRIZOTimeEngine.TimeSpeed and Scale / 4. The elapsedTimeMilliseconds parameter only reaches base.Update, so the step size ignores how much time has passed. Take a gap of 40 degrees, scale 4 and a TimeSpeed of 1. At 60 updates per second the cap applies and the beam turns 0.5 degrees per update, or 30 degrees per second. At 30 updates per second it still turns 0.5 per update, which is only 15 degrees per second. The sweep runs at half speed purely because frames are slower.

I want the present behaviour at 60 updates per second to stay the reference, so the tuned values of 0.04 and 0.5 keep their meaning. I will express elapsed time as a count of reference frames, elapsedTimeMilliseconds divided by 1000/60. The cap then becomes MOVE_SPEED_DEG times that count. For the easing part, multiplying 0.04 by the frame count would be the simplest option, but after a long hitch it could push the fraction past 1 and overshoot the target. Instead I will compound the easing: the fraction of the gap covered is 1 - 0.96^frames. At exactly one frame this gives 0.04, which matches the current lerp. At any frame count it stays below 1, so with TimeSpeed and Scale / 4 no larger than 1 the beam never jumps past its target. The TimeSpeed and Scale / 4 factors stay exactly as they are, because the header describes the scale-dependent speed as deliberate.

Back to the example of a 40 degree gap at 30 updates per second. The frame count becomes 2, the cap becomes 1.0 degree and the eased amount is 40 × 0.0784, about 3.1. The step is clamped to 1.0 degree per update, which gives 30 degrees per second, the same as at 60. For a small gap of 2 degrees at 60 updates per second, the present code moves 0.08. The new code moves 2 × (1 - 0.96) = 0.08 as well, so the feel near the target is unchanged at the reference rate.

Some edge cases. An elapsed time of 0 gives a frame count of 0 and a fraction of 0, so the beam simply does not move that call, which is correct. The arrival threshold of MOVE_SPEED_DEG * 0.5 and the choice of new targets stay untouched. They do not depend on step size, and the eased approach still shrinks the gap below 0.25 degrees. Math.Pow comes from System, which is already imported, and I will cast its result back to float. The comment above the movement line has to be rewritten, because it describes a per-step rule that will no longer hold.

A test should check three things. One call with 1000/60 ms gives the same rotation as the current formula. Two calls of 16.67 ms and one call of 33.3 ms give nearly the same angle when far from the target, since both are capped at 1 degree in total. A single call with a very large elapsed time at TimeSpeed 1 and scale 4 never moves rotationDeg past desiredRotationDeg.

@@ -31,12 +31,20 @@
             this.desiredRotationDeg = desiredRotationDeg;
         }
         private float MOVE_SPEED_DEG { get { return 0.5f; } }
+        // The easing and speed values were tuned for one update at 60 updates per second.
+        private const float REFERENCE_FRAME_MS = 1000f / 60f;
+        private const double EASE_REMAINING_PER_FRAME = 0.96;
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Each step is 4 percent of the gap, capped at 0.5 degrees, then multiplied by
-            // TimeSpeed and Scale / 4; at scale 2 the beam turns at half the speed it has at scale
-            // 4.
-            rotationDeg += MathHelper.Clamp((MathHelper.Lerp(rotationDeg, desiredRotationDeg, 0.04f) - rotationDeg), -MOVE_SPEED_DEG, MOVE_SPEED_DEG) * MIRIZOTimeEngine.TimeSpeed * (this.Scale / 4);
+            // The elapsed time is measured in 60-per-second frames. Per frame the beam eases 4
+            // percent of the gap (compounded over several frames so it cannot overshoot), capped at
+            // 0.5 degrees per frame, then multiplied by TimeSpeed and Scale / 4; at scale 2 the beam
+            // turns at half the speed it has at scale 4.
+            float frames = elapsedTimeMilliseconds / REFERENCE_FRAME_MS;
+            float easeFraction = 1f - (float)Math.Pow(EASE_REMAINING_PER_FRAME, frames);
+            float maxStep = MOVE_SPEED_DEG * frames;
+            float step = MathHelper.Clamp((desiredRotationDeg - rotationDeg) * easeFraction, -maxStep, maxStep);
+            rotationDeg += step * MIRIZOTimeEngine.TimeSpeed * (this.Scale / 4);
             if (Math.Abs(rotationDeg - desiredRotationDeg) < MOVE_SPEED_DEG * 0.5f)
             {
                 // A negative target swaps to 30 to 44 degrees and any other to -45 to -31, so with
